Activity conditions accept a negative required count. The health, item, task and team requirements can each be set to something like -5, and nothing objects. Callers test whether the player's value is at least the requirement, so a mistyped minus sign in the activity data quietly weakens or removes the condition instead of being noticed.

Setting a negative requirement on any of these four conditions should fail at once with an out-of-range argument error that gives the requirement's name, the bad value and the condition kind. Zero and positive requirements must keep working exactly as they do now.

The four requirement members, NeedhealthNum, NeedPropNum, TaskCompleteNum and TeamRoleNum, are plain public int fields. A plain field stores whatever it is given, so the condition classes have no point at which a nonsensical requirement could be refused. The activity data loader fills at least three of them straight from int.Parse on a text column, and int.Parse accepts a leading minus sign without complaint.

The damage shows up later, where the requirements are compared. The health check asks whether RoleInfo.Physical is at least NeedhealthNum, the task check asks whether the tracked count is at least TaskCompleteNum, and the team and item checks have the same shape. With a negative right-hand side, any ordinary non-negative left-hand side passes. The count part of the condition therefore stops restricting anyone, and nothing points back to the bad value.

Take a health requirement written as "-5". At present NeedhealthNum becomes -5, and a player with Physical 0 satisfies the check because 0 >= -5. With the new setter, the assignment throws ArgumentOutOfRangeException with NeedhealthNum as the parameter name, -5 as the actual value, and a message that includes the condition's nType. If the text is "5", the property stores and returns 5, and the same player fails the check, just as today.

The obvious milder option is to clamp negatives to zero, but that changes almost nothing. A requirement of 0 is met by the same non-negative values that meet -5, so the activity would stay just as open and the mistake just as hidden. Treating a negative as impossible to satisfy would lock the activity for everyone, again without an explanation. Throwing is the only one of the three that brings the mistake to the surface, and it matches what the loader already meets when a column holds text that is not a number, since int.Parse throws there too.

I also prefer the check in the condition classes to one in the loader. The rule that a requirement cannot be below zero belongs to the condition, and it should hold for every piece of code that sets one. The comparison sites would be a worse place still, because each would need its own test and the error would appear only when a player opens the activity, far from the value that caused it.

The test itself goes into ConditionBase as a protected method, CheckRequiredNum, which returns the number when it is zero or more and throws otherwise. All four setters use it, so the limit and the message cannot drift apart between subclasses. It can safely read nType, because the base constructor assigns that field before any code could set a requirement on the finished object. The setter stores the value only after the check returns, so a rejected assignment leaves the previous requirement in place.

Zero has to stay legal. It is the value each requirement has before anyone assigns it, and a row may well use it to mean that no minimum applies. The comparison in the check is therefore strictly less than zero. TaskId sits next to TaskCompleteNum but is an identifier used for the template lookup, not an amount, so the rule does not apply to it and it remains a field. ConditionTextId is left alone for the same reason.

Turning the fields into properties with the same names and type keeps ordinary reads and assignments compiling, including the loader's assignments and the comparisons in the activity checks. Two uses would behave differently: passing one of these members by ref or out no longer compiles, and reflection that looks for public fields no longer finds them. Neither appears in the callers I know of, but a search across the program should confirm it. Assemblies compiled separately against the fields would also need a rebuild.

The real risk is in the data. If some existing row uses -1 as a marker for no requirement, loading that row will now throw, and depending on how the loader handles exceptions, this may stop more than one activity from loading. I think such a marker is unlikely, since 0 expresses the same thing, but the activity table should be checked for negative values in these columns before this ships. Any that turn up should become 0 if they were deliberate, or be corrected if they were typing mistakes.

A test should cover each of the four properties separately, because each setter passes its own name and could be wired to the wrong one. For every property, assigning 0 and 3 should read back as 0 and 3, and assigning -1 should throw ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1. One further case is worth pinning down: set TeamRoleNum to 3, attempt -1, and confirm that it still reads 3 afterwards. An empty jump list is enough to construct the conditions, since only the requirement matters here.

@@ -39,11 +39,36 @@
             }
             this.nType = eType;
         }
+
+        /// <summary>
+        /// Returns iNum when it can serve as a required count. Zero is allowed and means no minimum.
+        /// A negative count would be met by everyone, so it is refused.
+        /// </summary>
+        protected int CheckRequiredNum(int iNum, string strName)
+        {
+            if (iNum < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(strName, iNum, "The required count of a " + this.nType + " condition must not be negative.");
+            }
+            return iNum;
+        }
     }
 
     public class HealthCondition : ConditionBase
     {
-        public int NeedhealthNum;
+        private int m_iNeedhealthNum;
+
+        public int NeedhealthNum
+        {
+            get
+            {
+                return this.m_iNeedhealthNum;
+            }
+            set
+            {
+                this.m_iNeedhealthNum = this.CheckRequiredNum(value, "NeedhealthNum");
+            }
+        }
 
         public HealthCondition(List<JumpTypeBase> jumpTypeList, E_Activity_Condition eType) : base(jumpTypeList, eType)
         {
@@ -52,7 +77,19 @@
 
     public class PropCondition : ConditionBase
     {
-        public int NeedPropNum;
+        private int m_iNeedPropNum;
+
+        public int NeedPropNum
+        {
+            get
+            {
+                return this.m_iNeedPropNum;
+            }
+            set
+            {
+                this.m_iNeedPropNum = this.CheckRequiredNum(value, "NeedPropNum");
+            }
+        }
 
         public PropCondition(List<JumpTypeBase> jumpTypeList, E_Activity_Condition eType) : base(jumpTypeList, eType)
         {
@@ -61,9 +98,21 @@
 
     public class TaskCondition : ConditionBase
     {
-        public int TaskCompleteNum;
         public int TaskId;
         private TaskTemplate m_aTaskData;
+        private int m_iTaskCompleteNum;
+
+        public int TaskCompleteNum
+        {
+            get
+            {
+                return this.m_iTaskCompleteNum;
+            }
+            set
+            {
+                this.m_iTaskCompleteNum = this.CheckRequiredNum(value, "TaskCompleteNum");
+            }
+        }
 
         public TaskCondition(List<JumpTypeBase> jumpTypeList, E_Activity_Condition eType) : base(jumpTypeList, eType)
         {
@@ -88,7 +137,19 @@
 
     public class TeamCondition : ConditionBase
     {
-        public int TeamRoleNum;
+        private int m_iTeamRoleNum;
+
+        public int TeamRoleNum
+        {
+            get
+            {
+                return this.m_iTeamRoleNum;
+            }
+            set
+            {
+                this.m_iTeamRoleNum = this.CheckRequiredNum(value, "TeamRoleNum");
+            }
+        }
 
         public TeamCondition(List<JumpTypeBase> jumpTypeList, E_Activity_Condition eType) : base(jumpTypeList, eType)
         {
